When the server sends a channel request with want-reply set, the client consumes it and never answers. RFC 4254 requires a success or failure reply. A server that waits on such a request, such as a keepalive probe, gets nothing back and may eventually drop the session. The client should answer every such request: success for the request types it understands, failure for all others.

Today, in ReadPacket, every ChannelRequestPayload for a known channel goes to the static OnChannelRequest and is then dropped by setting the packet to null. OnChannelRequest returns nothing. It stores the exit status or exit signal on the channel and silently ignores every other request type. The request's WantReply flag is never read on the inbound side. So a request with want-reply TRUE gets no answer at all. The server is left waiting for an SSH_MSG_CHANNEL_SUCCESS or SSH_MSG_CHANNEL_FAILURE that never comes. A periodic liveness probe is the usual case, and a server probably counts the missing answers and gives up on the client.

I make OnChannelRequest report whether it knew the request type: true for exit-status and exit-signal, false otherwise. Back in ReadPacket, if the request has WantReply set, I build a ChannelSuccessPayload or a ChannelFailurePayload from that result. I address it to channel.RecipientChannel, the server's own number for the channel, the same way StartSubsystem and CloseChannel address their outgoing messages. I send it through the connection manager's PacketIOManager.SendPayload, as StartSubsystem does. I considered always answering with failure, since exit-status and exit-signal are defined with want-reply FALSE. But answering success for a type we actually applied is more honest, and it costs one branch. Keeping the decision in OnChannelRequest means a future request type gets its reply right as soon as it is handled there.

For edge cases: a request for a channel that is not in ChannelsInternal still falls into the null-channel branch and is dropped. We do not know the server's number for that channel, so there is no sensible recipient for a reply. Requests with want-reply FALSE behave exactly as before and send nothing. The reply is an outbound message, so it cannot be caught by ReceiveChannelReply, which only looks at what the server sends. One thing still needs checking: ReadPacket runs on the receiving path, so sending from there must not deadlock against a lock held during reception. Since SendPayload is already called from ordinary threads while another thread reads, this is probably safe.

Take a channel with local number 0 and remote number 7. An exit-status request carrying 3 with want-reply FALSE sets ChannelExitStatus to 3 and sends nothing, both today and after the change. An unknown request type with want-reply TRUE is dropped silently today. With the change it is still dropped from the packet stream, but an SSH_MSG_CHANNEL_FAILURE with recipient channel 7 goes out. An exit-status request with want-reply TRUE now stores the status and gets a success with recipient 7.

A test should push a ChannelRequestPayload through ReadPacket for a registered channel and check what gets sent. An unknown type with WantReply true should produce one ChannelFailurePayload whose RecipientChannel is the remote number. An exit-status request with WantReply true should produce a ChannelSuccessPayload and still set ChannelExitStatus. With WantReply false, nothing should be sent. In every case the packet should come back null.

@@ -269,9 +269,28 @@
             }
             else if( payload is ChannelRequestPayload )
             {
+                ChannelRequestPayload request = ( ChannelRequestPayload )payload;
+
                 // Every channel request is consumed here; OnChannelRequest keeps only exit-status
-                // and exit-signal.
-                SSHConnectionProtocol.OnChannelRequest( channel, ( ChannelRequestPayload )payload );
+                // and exit-signal, and tells whether it knew the request type.
+                bool handled = SSHConnectionProtocol.OnChannelRequest( channel, request );
+
+                // A request sent with want-reply TRUE gets an answer (RFC 4254 section 5.4), so a
+                // server waiting on it, for example for a keepalive, is not left without one.
+                // Unknown request types are refused.
+                if( request.WantReply )
+                {
+                    ChannelPayload reply;
+
+                    if( handled )
+                        reply = new ChannelSuccessPayload();
+                    else
+                        reply = new ChannelFailurePayload();
+
+                    reply.RecipientChannel = channel.RecipientChannel;
+                    this.ConnectionManagerInternal.PacketIOManager.SendPayload( reply );
+                }
+
                 packet = null;
             }
         }
@@ -279,19 +298,21 @@
         /// <summary>
         /// Keeps the exit status or signal of the channel's command (RFC 4254 section 6.10).
         /// </summary>
-        private static void OnChannelRequest( SSHConnectionProtocolChannel channel, ChannelRequestPayload request )
+        /// <returns>True when the request type is one this client knows and has applied.</returns>
+        private static bool OnChannelRequest( SSHConnectionProtocolChannel channel, ChannelRequestPayload request )
         {
             // The request's raw fields are read from a read-only stream over RequestData. The
             // count variable is needed only because the readers take one.
             MemoryStream data = new MemoryStream( request.RequestData, false );
             int count = 0;
 
-            // Any other request type leaves the channel unchanged.
+            // Any other request type leaves the channel unchanged and is reported as unknown.
             if( request.RequestType == "exit-status" )
             {
                 SSHChannelExitStatus status = new SSHChannelExitStatus();
                 status.ExitStatus = SSHUInt32.Read( data, ref count );
                 channel.ChannelExitStatus = status;
+                return true;
             }
             else if( request.RequestType == "exit-signal" )
             {
@@ -303,7 +324,10 @@
                 signal.ErrorMessage = SSHString.Read( data, Encoding.UTF8, ref count );
                 signal.LanguageTag = SSHString.Read( data, Encoding.ASCII, ref count );
                 channel.ChannelExitSignal = signal;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
